When a profile's settings fail their check, the user gets the fault messages but stays on whichever tab was open, and has to hunt through the others for the part to correct. After a failed check, the user should be looking at a tab that has a fault. If the open tab already has one, it should stay open. The result and the messages should not change.

ValidProfile asks six parts for their verdict, joins the answers with the non-short-circuit operator and returns one boolean. Every part runs, so errorMessage collects all the faults, but which part refused is lost as soon as the booleans are combined. Nothing touches m_tabs, so the open tab stays open even when its contents are fine and the bad entry sits elsewhere. frmProfiles takes the boolean and passes the StringBuilder; it has no direct way to learn which part was at fault, so this control is the right place to act.

I keep the single expression with its order and its &, and wrap each verdict in a small helper, NoteFaults, which hands the verdict back unchanged and records the part's page when the verdict is false. Switching to && would make it easy to find the first fault, but it would cut the message short after that fault, which is worse for someone with several entries to fix. Having each part bring itself forward would spread knowledge of the tabs over six classes, and the last one at fault would win. Collecting the pages first and choosing once at the end avoids both problems.

The choice needs some care. If the open tab is among those at fault, moving away from it would be irritating, so I leave the selection alone; otherwise I take the first page recorded, which follows the order of the checks. A page may also have been taken out of m_tabs: TabPageAccessDays is documented as something some editions show on its own, and the no-access page is exposed in the same way, so it could probably be moved too. Selecting a page that m_tabs does not hold makes no sense, so NoteFaults only records pages still in the collection. The fault still counts and still appears in the message; there is just no tab here to open for it. AddTab puts each part straight into its page, so part.Parent gives the page without another field or lookup table.

Take the breaks tab open and only m_roundings at fault. Today ValidProfile returns false and the breaks tab stays in front; with the change it returns false with the same message and the roundings tab comes forward. Now take m_breaks and m_accruals both at fault with the accruals tab open: the result is false either way, and the selection stays on accruals instead of jumping to breaks. When all six pass, the list is empty, the selection is untouched and the result is true.

A test should pin those three cases, plus one where the faulty part's page has been removed from the tab control: false, full message, no exception and no change of tab. It should also confirm that two faulty parts both still write to errorMessage. One thing to check by hand is that bringing a tab forward for the first time does not disturb the unsaved entries in its part; I expect not, since a user's click does the same.

@@ -47,6 +47,18 @@
             page.Controls.Add(part);
             m_tabs.TabPages.Add(page);
             return page;
+        }
+
+        /// <summary>
+        /// Adds the tab of <paramref name="part"/> to <paramref name="faulty"/> if the part is not valid.
+        /// A page shown elsewhere, out of these tabs, cannot be selected here and is left out.
+        /// </summary>
+        private bool NoteFaults(ProfileControlBase part, bool valid, List<TabPage> faulty)
+        {
+            TabPage page = part.Parent as TabPage;
+            if (!valid && page != null && m_tabs.TabPages.Contains(page))
+                faulty.Add(page);
+            return valid;
         }
 
         private IEnumerable<ProfileControlBase> Parts
@@ -126,15 +138,22 @@
             m_onlyAccess.NewOnlyAccess(cleanAll);
         }
 
-        /// <summary>Checks every part; each adds its faults to <paramref name="errorMessage"/>.</summary>
+        /// <summary>
+        /// Checks every part; each adds its faults to <paramref name="errorMessage"/>. Unless the
+        /// tab in view has faults itself, the first one that has them is selected.
+        /// </summary>
         public bool ValidProfile(StringBuilder errorMessage)
         {
-            return m_holidays.ValidHolidays(errorMessage)
-                 & m_breaks.ValidBreaks(errorMessage)
-                 & m_roundings.ValidRoundings(errorMessage)
-                 & m_automaticEvents.ValidAutomaticEvent(errorMessage)
-                 & m_accruals.ValidAccruals(errorMessage)
-                 & m_onlyAccess.ValidOnlyAccess(errorMessage);
+            List<TabPage> faulty = new List<TabPage>();
+            bool valid = NoteFaults(m_holidays, m_holidays.ValidHolidays(errorMessage), faulty)
+                       & NoteFaults(m_breaks, m_breaks.ValidBreaks(errorMessage), faulty)
+                       & NoteFaults(m_roundings, m_roundings.ValidRoundings(errorMessage), faulty)
+                       & NoteFaults(m_automaticEvents, m_automaticEvents.ValidAutomaticEvent(errorMessage), faulty)
+                       & NoteFaults(m_accruals, m_accruals.ValidAccruals(errorMessage), faulty)
+                       & NoteFaults(m_onlyAccess, m_onlyAccess.ValidOnlyAccess(errorMessage), faulty);
+            if (faulty.Count > 0 && !faulty.Contains(m_tabs.SelectedTab))
+                m_tabs.SelectedTab = faulty[0];
+            return valid;
         }
 
         public bool SaveProfileData(IDB transaction)
